Win animations draw a cell frame in the win colour by wrapping the line model's own polyline in a new ColoringLine. That repaints the shared vertices, and the frame keeps the win colour after the animation ends. The model offers no way back to the starting colours.

Let callers return a line model's lines to the colours they were made with: all of them, or only the pay lines, the symbol bounds or the reel bounds. A single ColoringLine should allow it too, and a clone should return to the same colour as its source. Existing ILineModel implementers and callers must keep working unchanged.

The need comes from how ColoringLine treats its polyline. Its constructor assigns Color, and the Color setter stores the value in _color and then calls Line?.SetColor(value). Making a ColoringLine is therefore also an act of painting. That is harmless when the polyline belongs to the new object alone, but GetSymbolBoundLine returns an element of _drawableSymbolsBound, and its Line is the very polyline that the model keeps for that cell.

Callers do wrap that polyline. BaseLineAction builds a ColoringLine from a win colour, or from Color.Yellow when there is none, around LineModel.GetSymbolBoundLine(position).Line, and CustomBonusActionPlanBuilderComponent does the same with yellow. Take cell 7, whose frame was made white. After such a wrap the vertices are yellow, while the model's own ColoringLine for cell 7 still reports white, because only the wrapper's _color was set to yellow. Anything that later draws GetSymbolBoundLine(7) gets a yellow frame from an object that says it is white.

There is an accidental way out today: assigning a line's Color to itself runs the setter again and repaints the vertices. It reads like a mistake, though, and it only helps while the model's own Color has never been changed. If somebody sets GetLine(0).Color to red on a line that was made white, white is no longer held anywhere in that ColoringLine. So the object has to remember the colour it was constructed with, separately from the current one. I add InitialColor, a get-only property set in the constructor, and RestoreColor, which assigns it back through the Color setter so that _color and the vertices change together.

With that in place, both examples come out right. For cell 7, RestoreColor on the model's ColoringLine calls SetColor with white, and since the wrapper shares the polyline, the yellow is gone from the vertices. For pay line 0, Color goes from red back to white and the vertices follow. The setter has no check for an equal value, and I rely on that: in the cell 7 case _color is already white, and a shortcut for unchanged values would skip exactly the repaint that is needed.

I considered cloning instead, since Clone already gives a copy with points of its own. Callers could wrap a clone's polyline and never touch the model. That would mean changing every caller that wraps the model's polyline for a LinesBatch, and it would allocate new points for each frame of each win. Having GetSymbolBoundLine return clones would be worse, because a caller that colours the model's line on purpose would silently lose its effect. An explicit restore leaves current drawing as it is and lets the owner of the animation decide when the win colour should end.

The model needs the operation for whole groups, because an animation rarely wants to remember which cells it touched. DefaultLineModel gets one method for the pay lines, one for the symbol bounds, one for the reel bounds, and RestoreColors, which runs all three. The split matters when frames should return to normal while pay lines stay highlighted. A single cell needs nothing extra on the model, since GetSymbolBoundLine(index).RestoreColor() already covers it.

Callers such as Slot150MixedScatterIconsLineAction receive an ILineModel, so the group methods should be reachable through an interface. Adding them to ILineModel would break any implementer that does not derive from DefaultLineModel, and such classes probably exist among the slots. I therefore put them in IRestorableLineModel, which extends ILineModel, and let DefaultLineModel implement that. Every place that takes DefaultLineModel as an ILineModel still compiles, and an action can test for the wider interface. The methods are virtual because subclasses such as LongIconsLineModel override GetReelBoundLine and probably hold lines of their own; whether that one needs an override still has to be checked.

Clone has to follow. At present it passes Color to the constructor, so with the new property a clone of the red pay line would take red as its initial colour and could never return to white. Passing InitialColor and then setting Color in the object initializer keeps the visible result the same: the copy still ends with red as its Color and on its vertices. Its restore now leads to white, as the source's does.

One limit deserves a comment. A wrapper still held in a LinesBatch keeps its own _color after the model restores the shared polyline, so it would report yellow over white vertices. The restore therefore belongs after the animation has finished. Tests should pin down that a frame wrapped in yellow returns to its first colour, that a line whose own Color was changed does too, that restoring symbol bounds leaves pay lines and reel bounds alone, and that a clone of a recoloured line keeps the current colour yet restores to the source's initial one without touching the source.

@@ -19,6 +19,19 @@
         PolylinePoints GetReelBoundLineData(int index, int icon = -1);
     }
 
+    /// <summary>
+    /// A line model whose lines can return to the colours they were made with. Wrapping a model's polyline
+    /// in another ColoringLine repaints it, so restore the colours once the animation that did so has ended.
+    /// </summary>
+    public interface IRestorableLineModel : ILineModel
+    {
+        /// <summary>Restores the pay lines, the symbol bounds and the reel bounds.</summary>
+        void RestoreColors();
+        void RestoreLineColors();
+        void RestoreSymbolBoundColors();
+        void RestoreReelBoundColors();
+    }
+
     /// <summary>A polyline drawn in one colour.</summary>
     public class ColoringLine
     {
@@ -27,10 +40,14 @@
         public ColoringLine(Color color, Polyline line)
         {
             Line = line;
+            InitialColor = color;
             Color = color;
         }
 
         public Polyline Line { get; }
+
+        /// <summary>The colour the line was made with; <see cref="RestoreColor"/> returns to it.</summary>
+        public Color InitialColor { get; }
 
         /// <summary>The line's colour; setting it colours every vertex.</summary>
         public Color Color
@@ -39,13 +56,22 @@
             set { _color = value; Line?.SetColor(value); }
         }
 
-        /// <summary>A copy with points of its own (colouring the copy leaves this one as it is).</summary>
+        /// <summary>Colours every vertex with the initial colour, also when another ColoringLine has repainted the polyline.</summary>
+        public void RestoreColor() => Color = InitialColor;
+
+        /// <summary>
+        /// A copy with points of its own (colouring the copy leaves this one as it is).
+        /// The copy has the same current colour and the same initial colour.
+        /// </summary>
         public ColoringLine Clone() =>
-            new ColoringLine(Color, new Polyline(Line.Vertices.Select(v => new PolylinePoint(v.Position, v.Color)), Line.Width, Line.IsClosed));
+            new ColoringLine(InitialColor, new Polyline(Line.Vertices.Select(v => new PolylinePoint(v.Position, v.Color)), Line.Width, Line.IsClosed))
+            {
+                Color = Color
+            };
     }
 
     /// <summary>The line model read from polyline sheets: pay lines, symbol bounds and reel bounds.</summary>
-    public class DefaultLineModel : ILineModel
+    public class DefaultLineModel : IRestorableLineModel
     {
         protected readonly PolylineSheet _linesData;
         protected readonly PolylineSheet _symbolsBoundData;
@@ -81,5 +107,22 @@
         public virtual PolylinePoints GetSymbolBoundLineData(int index) => _symbolsBoundData.Lines[index];
         public virtual ColoringLine GetReelBoundLine(int index, int icon) => _drawableReelsBound[index];
         public virtual PolylinePoints GetReelBoundLineData(int index, int icon = -1) => _reelsBoundData.Lines[index];
+
+        public virtual void RestoreColors()
+        {
+            RestoreLineColors();
+            RestoreSymbolBoundColors();
+            RestoreReelBoundColors();
+        }
+
+        public virtual void RestoreLineColors() => RestoreAll(_drawableLines);
+        public virtual void RestoreSymbolBoundColors() => RestoreAll(_drawableSymbolsBound);
+        public virtual void RestoreReelBoundColors() => RestoreAll(_drawableReelsBound);
+
+        protected static void RestoreAll(ColoringLine[] lines)
+        {
+            foreach (var line in lines)
+                line.RestoreColor();
+        }
     }
 }
